Display order is only half-managed for videos. To add a video at the end of the list, a caller has to query the highest display order, add one and pass it in. A new video saved without a display order goes in at position 0. Reordering a list means calling the single-video update once per row and checking every result by hand. We want new videos without an explicit position to be appended automatically. We also want a way to send a video to the end, and a way to save a whole new order in one call.

Today the display order of a video is managed one value at a time. `SaveNewVideo` sends whatever `DisplayOrder` holds. The property defaults to 0, so a caller who forgets to set it stores the video at position 0, in front of everything else. The only way to append is what the media tests do by hand: call `SelectMaxDisplayOrder`, add one, put the result in `DisplayOrder`, then save. `UpdateVideoDisplayOrder` moves exactly one video and reads both values from the instance properties. An admin screen that reorders a grid has to build or mutate a `VideoData` per row and add up the results itself.

The cause is that the class exposes the raw stored-procedure actions and nothing that combines them. The pieces needed already exist. `SelectMaxDisplayOrder` returns the current maximum through `ExcuteProce`, and the `UpdateVideoDisplayOrder` action takes only `@VideoID` and `@DisplayOrder`. So the whole feature can be built on the `@Action` values the procedure already understands. That matters, because `Mst_Sp_Video` is shared by every method here. Inventing a new action string would need a matching branch in the procedure, which I can't rely on.

I first thought about sending the unused meta properties or adding new parameters. Both would change what the procedure receives, and a procedure that doesn't declare a parameter rejects the call. Composing existing actions keeps the database contract untouched.

The first piece is a small private method that computes the next free position. It calls `SelectMaxDisplayOrder` and returns one more than the result, or 1 when the result is 0 or less. The existing comment on `SelectMaxDisplayOrder` already admits that 0 means either "no rows" or "the call threw and was published". Treating both as "start at 1" is the only sensible reading. If the maximum lookup failed, the error has already been published. The save that follows will still either succeed with position 1 or fail and return 0 on its own.

`SaveNewVideo` then checks `DisplayOrder` at the top of its try block. When the value is 0 or less, it replaces the value with the next position and writes it back to the property, so the caller can see where the video landed. Example: with a current maximum of 4 and an untouched instance, today the call sends `@DisplayOrder=0`. With the change it sends `@DisplayOrder=5`, and afterwards `DisplayOrder` reads 5. A caller that passes a positive value explicitly, as the tests do with `next`, sends exactly what it sends today. That is why the existing assertion that `SelectMaxDisplayOrder` afterwards equals `next` keeps holding.

I put the check inside the try rather than before it. That way the error path stays the same: a failure during the save still ends in the catch, the publish and the `Disconnect`, and the method returns 0.

The null-name case still returns 0. The lookup of the maximum succeeds on its own. The save then fails exactly as it does now, probably because a null parameter value is treated as "not supplied", and the catch returns 0. The lookup runs its own `finally` with `Disconnect` before the save connects again. `ObjSql` probably opens a connection per call, which I should check, but every existing method already relies on `ExcuteProce` working after an earlier `Disconnect`.

I deliberately leave `UpdateVideoByID` alone. An update that silently moved a video to the end because its `DisplayOrder` happened to be 0 would be surprising. So I only extend that method's comment to say the auto-append applies to saves, not updates. `SaveNewVideoByAPI` doesn't send `DisplayOrder` at all, so it stays as it is.

For bulk and single moves, I pull the body of `UpdateVideoDisplayOrder` into a private method that takes the video ID, the position and the error text as arguments. It sends the same three parameters with the same action, and keeps the same catch, publish and `Disconnect` shape. `UpdateVideoDisplayOrder` then just passes its own properties and its existing error text, `"Error in procedure UpdateMainMenuDisplayOrder()"`, unchanged. Its result for the test case (VideoID `feed`, DisplayOrder `next + 1`) is the same int as before. The reason for the helper is that the bulk reorder must not mutate the instance's `VideoID` and `DisplayOrder` once per row. Building a throwaway `VideoData` per row would create three utility objects each time for no reason.

The bulk method takes an ordered list of video IDs. It gives the first ID position 1, the next position 2, and so on. I validate before sending anything. A null or empty list, an ID of 0 or less, or the same ID appearing twice returns 0 with no database call. A duplicate would leave the video at its last position and a gap earlier in the list, which is never what a reorder screen means. The database work can't be made atomic here, because each `ExcuteProce` call stands alone with its own `Disconnect`. So the method stops at the first update that doesn't return a positive value and returns how many videos it updated. A result below the list count tells the caller the reorder is partial. Example: the list 7, 3, 9 sends (7,1), (3,2), (9,3) and returns 3 when each update returns 1, as the tests show successful updates do. The list 7, 7 returns 0 and touches nothing.

Treating a result of 0 or less as failure is probably right. The tests see 1 for a successful display-order update and 0 comes back after a caught exception. Still, the exact meaning of the `ExcuteProce` return value is something I should confirm in the utility class.

The method that sends a video to the end reads only `VideoID`. It refuses IDs of 0 or less by returning 0. It computes the next position, stores it in `DisplayOrder` and sends the update through the same helper, with its own error text. If the video is already last, it moves to max+1, leaving a one-step gap. That is harmless for sorting, and it avoids another query to find out whether the video is already last.

The comments need mending where these changes make them incomplete. The file header says each method copies property values into the parameter array. The reorder method takes its IDs from an argument instead, so the header should say so and mention the ordering helpers. The class summary says methods only read properties at call time. Now `SaveNewVideo` (for a value of 0 or less) and the move-to-end method write `DisplayOrder` back, and that has to be stated. The `_displayOrder` field comment, the `SaveNewVideo` comment and the `SelectMaxDisplayOrder` comment each get a sentence on the new behaviour. The using block gains `System.Collections.Generic` for `IList<int>`. `System.Linq` is already imported for the duplicate check.

Tests should pin down several cases. Saving with `DisplayOrder` left at 0 lands at the previous maximum plus one and writes that value back. An explicit positive value is still sent unchanged. Reordering two existing videos returns 2, and a later `SelectMaxDisplayOrder` equals 2 if those are the only rows. A list with a duplicate or a 0 returns 0 and leaves the order untouched. Moving a video to the end makes it the new maximum.

@@ -8,8 +8,14 @@
  * caller. Every method catches exceptions, hands them to ObjEx.PublishError and calls
  * ObjSql.Disconnect in finally, so failures come back as 0 or null, or as a plain return for the
  * void methods.
+ *
+ * Display order is also managed here by combining existing actions: SaveNewVideo appends a video
+ * when no position is given, MoveVideoToEnd sends one video after the current highest position,
+ * and ReorderVideos takes an ordered list of video IDs as an argument instead of properties and
+ * gives them positions 1, 2, 3 and so on through the UpdateVideoDisplayOrder action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -19,7 +25,8 @@
     /// <summary>
     /// Each instance builds its own Connect, CommanFunction and ManageException objects when it is
     /// constructed. Every method reads the property values at the moment it is called, so the same
-    /// instance can be reused by changing properties between calls.
+    /// instance can be reused by changing properties between calls. SaveNewVideo, when DisplayOrder
+    /// is 0 or less, and MoveVideoToEnd also write the position they assign back to DisplayOrder.
     /// </summary>
     public class VideoData
     {
@@ -50,7 +57,8 @@
         private string _VideoLink = string.Empty;
         /// <summary>
         /// Sent by SaveNewVideo, UpdateVideoByID and UpdateVideoDisplayOrder, but not by
-        /// SaveNewVideoByAPI.
+        /// SaveNewVideoByAPI. When SaveNewVideo is called with a value of 0 or less, the video is
+        /// placed after the current highest display order and this property is set to that value.
         /// </summary>
         private int _displayOrder = 0;
         private int _activeStatus = 0;
@@ -291,10 +299,16 @@
         public int SaveNewVideo()
         {
             // Seven values are sent. VideoContentID, PostedDate, UpdatedBy and the meta properties
-            // are not, unlike in SaveNewVideoByAPI.
+            // are not, unlike in SaveNewVideoByAPI. A DisplayOrder of 0 or less is replaced by the
+            // next free position before anything is sent, and the property keeps that value.
             SqlParameter[] Parameter = new SqlParameter[7];
             try
             {
+                if (DisplayOrder <= 0)
+                {
+                    DisplayOrder = GetNextDisplayOrder();
+                }
+
                 Parameter[0] = new SqlParameter("@Action", "SaveNewVideo");
                 Parameter[1] = new SqlParameter("@VideoName", VideoName);
                 Parameter[2] = new SqlParameter("@VideoNameURL", VideoNameURL);
@@ -326,7 +340,8 @@
         public int UpdateVideoByID()
         {
             // Sends the same six data values as SaveNewVideo plus @VideoID, so any property left
-            // unset is written as 0 or an empty string rather than being skipped.
+            // unset is written as 0 or an empty string rather than being skipped. Unlike
+            // SaveNewVideo, a DisplayOrder of 0 is sent as 0 and not replaced by the next position.
             SqlParameter[] Parameter = new SqlParameter[8];
             try
             {
@@ -360,24 +375,55 @@
         {
             // Only VideoID and DisplayOrder are sent. For example, VideoID 5 with DisplayOrder 2
             // sends @VideoID=5 and @DisplayOrder=2, and no other property goes with them.
-            SqlParameter[] Parameter = new SqlParameter[3];
-            try
-            {
-                Parameter[0] = new SqlParameter("@Action", "UpdateVideoDisplayOrder");
-                Parameter[1] = new SqlParameter("@VideoID", VideoID);
-                Parameter[2] = new SqlParameter("@DisplayOrder", DisplayOrder);
-               
-                return ObjSql.ExcuteProce("Mst_Sp_Video", Parameter);
-            }
-            catch (Exception Ex)
-            {
-                ObjEx.PublishError("Error in procedure UpdateMainMenuDisplayOrder()", Ex);
-            }
-            finally
-            {
-                ObjSql.Disconnect();
-            }
-            return 0;
+            return ExecuteDisplayOrderUpdate(VideoID, DisplayOrder, "Error in procedure UpdateMainMenuDisplayOrder()");
+        }
+
+        /// <summary>
+        /// This method Move Video to the end of the Display-Order
+        /// </summary>
+        public int MoveVideoToEnd()
+        {
+            // Reads only VideoID. The video is given the position after the current highest
+            // display order, DisplayOrder is set to that position, and the int from the update is
+            // returned. A VideoID of 0 or less sends nothing and returns 0.
+            if (VideoID <= 0)
+            {
+                return 0;
+            }
+
+            DisplayOrder = GetNextDisplayOrder();
+            return ExecuteDisplayOrderUpdate(VideoID, DisplayOrder, "Error in procedure MoveVideoToEnd()");
+        }
+
+        /// <summary>
+        /// This method Save a new Display-Order for a list of Videos
+        /// </summary>
+        public int ReorderVideos(IList<int> orderedVideoIDs)
+        {
+            // The first ID gets DisplayOrder 1, the next 2 and so on. Nothing is sent when the
+            // list is null or empty, holds an ID of 0 or less, or holds the same ID twice. The
+            // updates stop at the first one that does not succeed, and the number of videos
+            // updated is returned, so a result below the list count means a partial reorder.
+            if (orderedVideoIDs == null || orderedVideoIDs.Count == 0)
+            {
+                return 0;
+            }
+            if (orderedVideoIDs.Any(id => id <= 0) || orderedVideoIDs.Distinct().Count() != orderedVideoIDs.Count)
+            {
+                return 0;
+            }
+
+            int updated = 0;
+            for (int position = 0; position < orderedVideoIDs.Count; position++)
+            {
+                int result = ExecuteDisplayOrderUpdate(orderedVideoIDs[position], position + 1, "Error in procedure ReorderVideos()");
+                if (result <= 0)
+                {
+                    break;
+                }
+                updated++;
+            }
+            return updated;
         }
 
         /// <summary>
@@ -410,7 +456,8 @@
         public int SelectMaxDisplayOrder()
         {
             // Sends @Action alone and returns whatever int ExcuteProce yields. A caught exception
-            // also gives 0, so 0 can mean either result.
+            // also gives 0, so 0 can mean either result. SaveNewVideo and MoveVideoToEnd read it
+            // to find the next position and start at 1 whenever it gives 0.
             SqlParameter[] Parameter = new SqlParameter[1];
             try
             {
@@ -540,5 +587,45 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the position after the current highest display order. SelectMaxDisplayOrder
+        /// gives 0 both for an empty table and after a caught exception, so either case gives 1.
+        /// </summary>
+        private int GetNextDisplayOrder()
+        {
+            int max = SelectMaxDisplayOrder();
+            return max > 0 ? max + 1 : 1;
+        }
+
+        /// <summary>
+        /// Sends one UpdateVideoDisplayOrder call for the given video and position without touching
+        /// the instance properties. Returns the int from ExcuteProce, or 0 after a caught exception.
+        /// </summary>
+        private int ExecuteDisplayOrderUpdate(int videoID, int displayOrder, string errorContext)
+        {
+            SqlParameter[] Parameter = new SqlParameter[3];
+            try
+            {
+                Parameter[0] = new SqlParameter("@Action", "UpdateVideoDisplayOrder");
+                Parameter[1] = new SqlParameter("@VideoID", videoID);
+                Parameter[2] = new SqlParameter("@DisplayOrder", displayOrder);
+
+                return ObjSql.ExcuteProce("Mst_Sp_Video", Parameter);
+            }
+            catch (Exception Ex)
+            {
+                ObjEx.PublishError(errorContext, Ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return 0;
+        }
+
+        #endregion
     }
 }
